Input lines are cleaned so that they can be split on single spaces, but only commas and double quotes are treated as separators. A line using tabs, such as numbers pasted from a spreadsheet, keeps its tabs and becomes one unreadable field. There is also no way to accept other separators, such as semicolons, without editing the code, and every caller must split and check for empty lines itself. Tabs should count as separators by default, the separator set should be adjustable and viewable in the output box, and splitting a line into fields should be available directly.

Today DeleteExtraDelimiters performs two fixed substitutions: every comma and every double quote becomes a space. It then trims spaces from both ends and collapses runs of spaces, stepping j back after each removal. The result can be split on single spaces. The cleaning is only as good as that hard-wired list of two characters. Anything else that people use to separate numbers passes through untouched.

The tab is the clearest gap. A line such as "5\t7" has no comma, no quote and no double space, so it comes back as "5\t7" unchanged. Split on spaces, that is a single field, and IsInt32 on it gives false because int.Parse will not accept the tab inside the number. A leading tab is not trimmed either, because the Trim call only removes the space character in cArr. Text pasted into a RichTextBox from a spreadsheet or a tab-aligned table looks like this, so tabs should be separators by default.

I could add a third Replace line for the tab and stop there. But the same gap returns as soon as someone wants semicolons, which are a common list separator in many locales. The function is really working from a set of separator characters, so I will make that set explicit. It becomes a private static string that starts from a constant default, the loop replaces each of its characters with a space, and a public method can change it. The default becomes comma, double quote and tab. Commas and quotes keep working exactly as now, and tabs are added because the reading code is meant to handle them anyway.

A plain public static field would be the style used for most of the class's state, and most of the class's other state is set that way. The delimiter set is different, because a bad value silently corrupts numbers. If a digit, a sign, a decimal point or a letter were treated as a delimiter, "-1.2" would become "1.2" or "-1 2" and nothing would say so. So the set stays private behind a read-only Delimiters property. SetDelimiters returns false and leaves the set unchanged when the new text contains any letter or digit or '-', '+' or '.'. Null restores the default. An empty string means that only spaces separate fields. Space itself never needs to be listed, and listing it does no harm, because replacing a space with a space changes nothing.

Null input to DeleteExtraDelimiters keeps its current behaviour. Today s.Replace throws on null inside the try and the catch returns "". With the loop, a non-empty set still throws at the first Replace. An empty set skips the loop, so s.Trim throws instead. Either way the result is still "", as the doc comment promises.

The collapse loop does not need to change. Once every delimiter has become a space before trimming, a leading or trailing tab is trimmed like any other space. A run such as "5\t\t7" turns into "5  7", and the existing stepping-back loop shrinks that to "5 7". The loop's comment about stepping back stays true.

Callers that split the cleaned line all face one small trap. A line that holds only delimiters, or a blank line, cleans to "", and "".Split(' ') gives an array with one empty string rather than no fields at all. I will add SplitFields, which cleans the line with DeleteExtraDelimiters and returns an empty array when nothing is left. Otherwise it returns the split. Existing callers such as the NPrimes code that calls DeleteExtraDelimiters directly keep working as they do. SplitFields is offered, not imposed.

It also helps to let a user see which separators are in force, since the set can now be changed. DisplayPriority already reports state through PLn, so I will add DisplayDelimiters beside it in the same manner. It prints "Delimiters are space" followed by readable names for comma, quote, tab and semicolon, and quoted characters for anything else. Space is skipped if it appears in the set, since it is always named first. Like DisplayPriority, it needs runTextOut to be assigned, so the header comment's warning about runTextOut has to name the two display methods as well as Prn and PLn. The header also has to describe the configurable set and the field splitting.

Two example lines show what changes. For "5\t7" the present code returns "5\t7", one field, and the new code returns "5 7", two fields that IsInt32 accepts. For ' 5,  7 "9"' both versions give "5 7 9", because comma and quote are still in the default set and the trim and collapse logic is untouched.

A third example shows the configurable part. "3;5;7" stays "3;5;7" under both the present code and the new default. After SetDelimiters(",\";") it becomes "3 5 7", and SplitFields gives three fields. The existing example in the DeleteExtraDelimiters doc comment remains true. I will add the tab example and rewrite the first sentence so that it speaks of the delimiter set rather than only commas and quotes.

This is a visible change for existing callers in one respect. A line with tabs that used to come back with its tabs now comes back with spaces. That is the point of the change. No line that contains only commas, quotes and spaces is cleaned any differently. Nothing in the file saves or reads the delimiter set, so no stored format is involved.

The validation is deliberately narrow. I refuse what can be part of an integer or a decimal number, which means digits, letters (covering exponents and hex), signs and the point. Other punctuation such as '/', '|' or ':' is allowed. Char.IsLetterOrDigit comes from the System namespace the file already imports, so no new using line is needed. Refusal leaves the previous set in place, so a rejected call never leaves the program with a half-applied set.

Tests should fix a few behaviours. DeleteExtraDelimiters should turn "\t5\t\t7 " into "5 7" and should still turn ' 5,  7 "9"' into "5 7 9". Null should give "" both with the default set and after SetDelimiters(""). SplitFields should give an empty array for "" and for ",,\t", and {"3","5","7"} for "3;5;7" after semicolons are added. SetDelimiters should return false for "-", "1", "e" and ".", leave Delimiters unchanged in those cases, and restore ",\"\t" when given null.

Thread safety is unchanged in kind. The set is a single static string reference replaced whole, as the other static state in the class is. Reading it inside DeleteExtraDelimiters through a foreach over the current reference gives a consistent snapshot even if another thread swaps it mid-call.

@@ -1,9 +1,11 @@
 /*
  * Holds program-wide static state shared by the forms: assembly metadata strings, the run form and
  * its text boxes, the help window count and the thread priority. Small helpers parse integers,
- * clean space-delimited input lines, write to the run output box and set the calling thread's
- * priority. GetAssemblyAttributes must run before the metadata strings are read. runTextOut must
- * be assigned before Prn or PLn is called, since both append straight to it.
+ * clean delimited input lines and split them into fields, write to the run output box and set the
+ * calling thread's priority. The characters treated as delimiters form a configurable set that
+ * defaults to comma, double quote and tab. GetAssemblyAttributes must run before the metadata
+ * strings are read. runTextOut must be assigned before Prn, PLn, DisplayPriority or
+ * DisplayDelimiters is called, since they append straight to it.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,22 @@
 		/// SetPriority has run.
 		/// </summary>
 		public static int  pri;
+		/// <summary>
+		/// The delimiter set used when nothing else has been chosen: comma, double quote and tab.
+		/// </summary>
+		private const string defaultDelimiters = ",\"\t";
+		/// <summary>
+		/// Characters that DeleteExtraDelimiters treats as spaces. Change it through SetDelimiters,
+		/// which refuses characters that can belong to numbers.
+		/// </summary>
+		private static string delimiters = defaultDelimiters;
+		/// <summary>
+		/// The characters currently treated as delimiters, besides space.
+		/// </summary>
+		public static string Delimiters
+		{
+			get { return delimiters; }
+		}
 
 
         public Global()
@@ -68,8 +86,9 @@
                 { return false;}
         }
         /// <summary>
-        /// Treats commas and double quotes as spaces, trims the ends and collapses runs of spaces,
-        /// so that a line can be split on single spaces. For example, ' 5,  7 "9"' becomes "5 7 9".
+        /// Treats every character of the delimiter set (by default commas, double quotes and tabs)
+        /// as a space, trims the ends and collapses runs of spaces, so that a line can be split on
+        /// single spaces. For example, ' 5,  7 "9"' becomes "5 7 9" and "5\t\t7" becomes "5 7".
         /// Null input throws inside the try and yields an empty string.
         /// </summary>
         public static string DeleteExtraDelimiters(string st)
@@ -77,8 +96,8 @@
             try
                 {
 				string s = st;
-                s = s.Replace(',',' ');
-                s = s.Replace('"',' ');
+                foreach(char c in delimiters)
+                    s = s.Replace(c,' ');
 
                 //remove leading and trailing spaces
                 char  [] cArr = new char[1] {' '};
@@ -96,6 +115,37 @@
                 return s;
 			    }
             catch{return "";}
+        }
+        /// <summary>
+        /// Cleans the line with DeleteExtraDelimiters and splits it on single spaces. A line that
+        /// holds only delimiters, or null, gives an empty array rather than one empty field.
+        /// </summary>
+        public static string [] SplitFields(string st)
+        {
+            string s = DeleteExtraDelimiters(st);
+            if(s.Length == 0)
+                return new string[0];
+            return s.Split(' ');
+        }
+        /// <summary>
+        /// Replaces the set of characters treated as delimiters. Space is always a delimiter and
+        /// need not be listed. Null restores the default set and an empty string leaves only
+        /// spaces as delimiters. Letters, digits, signs and the decimal point are refused because
+        /// they belong to the numbers being read; on refusal the set is left unchanged and false
+        /// is returned.
+        /// </summary>
+        public static bool SetDelimiters(string chars)
+        {
+            if(chars == null)
+                {
+                delimiters = defaultDelimiters;
+                return true;
+                }
+            foreach(char c in chars)
+                if(Char.IsLetterOrDigit(c) || c == '-' || c == '+' || c == '.')
+                    return false;
+            delimiters = chars;
+            return true;
         }
  		/// <summary>
  		/// Reads the SYSTEM environment variable and the executing assembly's metadata attributes;
@@ -171,6 +221,28 @@
 		// Normal".
 		String priS = System.Threading.Thread.CurrentThread.Priority.ToString();
 		PLn("Priority is " + priS);
+		}
+
+        public static void DisplayDelimiters()
+        {
+		// Reports the delimiter set by name, for example "Delimiters are space comma quote tab".
+		string names = "space";
+		foreach(char c in delimiters)
+			{
+			if(c == ' ')
+				continue;
+			else if(c == ',')
+				names += " comma";
+			else if(c == '"')
+				names += " quote";
+			else if(c == '\t')
+				names += " tab";
+			else if(c == ';')
+				names += " semicolon";
+			else
+				names += " '" + c + "'";
+			}
+		PLn("Delimiters are " + names);
 		}
 
         /// <summary>
